Backgrounds are loaded from Resources at startup, but scene code has no way to reach them. The dictionary that holds them is private and nothing in the class reads it, although the class says it exists so scene code can look up backgrounds by name. Custom images and sounds are public dictionaries, so callers index them by hand instead of using the bool/out lookups that furniture and characters have. Scene code should be able to fetch a background, a custom image or a custom sound by name in that same style. It should also be able to list the loaded background names.

The loaders that init calls fill AllBackgrounds with every Texture found under the backgrounds resource folder, keyed by texture name. The field is private and has no accessor. So after init the textures sit in memory and nothing outside the class can reach them. That contradicts the class header, which says the point of the class is that scene code can look up backgrounds by name. This gap is the main reason for the change.

Custom images and custom sounds behave differently. Both are public dictionaries, and callers index them directly. The sound box, for example, calls CustomSounds.ContainsKey and then indexes CustomSounds itself. That works, but each caller writes its own check-then-fetch. Furniture and characters already expose the pattern the header describes: a bool return and an out parameter. Lookups for the other three kinds of prop should look the same.

One option is to make AllBackgrounds public, as the image and sound dictionaries already are. That would hand every caller a mutable dictionary and make it harder to change how backgrounds are stored later. I prefer a getBackground lookup in the getCharacter shape, plus GetAllBackgroundNames next to GetAllFurnitureGameObjects. A background picker can then be filled without exposing the dictionary. The names method returns a fresh List<string> built from the keys, so callers can sort or filter it without touching the loaded data.

For images and sounds I add getCustomImage and getCustomSound in the same shape. CustomImages and CustomSounds stay public and unchanged, so the existing direct accesses in the sound code keep compiling and behaving as they do now. The new methods are an addition, not a replacement.

On a miss, getFurniture logs an error and getCharacter stays silent. The new lookups follow getCharacter and return false with a null out value, without logging. Callers such as a picker may probe names that are not there, and an error in the log would be noise. The lookups use ContainsKey followed by the indexer, matching the file's existing lookups. They compare names exactly with the default string comparer, just as the loaders key them. The loaders key each entry by the asset's own name, so "Forest" is found and "forest" is not.

Before init has run, AllBackgrounds, CustomImages and CustomSounds are null. The new lookups then throw, just as getFurniture does before init. I keep that behaviour consistent rather than special-casing it. I state in the header that these three lookups need init to have run, because unlike characters nothing else fills them. Duplicate texture, sprite or clip names still throw inside the loaders. Nothing about loading order or the initialized flag changes.

Take an example where init has loaded two textures named "Forest" and "Night" and a clip named "Click". Today there is no call that returns the "Forest" Texture at all. Sound code has to write CustomSounds.ContainsKey("Click") and then CustomSounds["Click"]. With the new lines, getBackground("Forest", out tex) returns true and tex is the loaded texture. getBackground("Desert", out tex) returns false with tex null and logs nothing. GetAllBackgroundNames() returns a two-element list holding "Forest" and "Night". getCustomSound("Click", out clip) returns true with the same AudioClip instance that CustomSounds["Click"] holds.

A test should run init against known resources and check several things. Each new lookup should hand back the same instance the dictionary holds and return true. A missing name should return false and a null out value. GetAllBackgroundNames should return one entry per loaded texture, and changing the returned list should not affect later lookups. It should also confirm that a wrongly cased name misses.

@@ -3,8 +3,9 @@
  * code can look up furniture, backgrounds, custom images, sounds and characters by name. init runs
  * the loaders in a fixed order: static furniture creates the furniture list and dictionary, action
  * furniture appends to them, and then backgrounds, images and sounds are loaded. init does not
- * load characters; SetCharacters must be called separately before any character lookup. Lookups
- * return a bool and hand the object back through an out parameter.
+ * load characters; SetCharacters must be called separately before any character lookup. Lookups,
+ * including those for backgrounds, custom images and custom sounds, return a bool and hand the
+ * object back through an out parameter; those three need init to have run first.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,15 @@
   public static List<GameObject> GetAllFurnitureGameObjects()
   {
     return AllFurnitureList;
+  }
+
+  /// <summary>
+  /// A new list of the loaded background names, so callers can offer a choice without reaching
+  /// the dictionary itself; needs init to have run.
+  /// </summary>
+  public static List<string> GetAllBackgroundNames()
+  {
+    return new List<string>(AllBackgrounds.Keys);
   }
 
 
@@ -262,6 +272,23 @@
 	}
 
 	/// <summary>
+	/// Backgrounds are keyed by texture name; a miss fails silently, like getCharacter.
+	/// </summary>
+	public static bool getBackground(string name, out Texture tex)
+	{
+		if(AllBackgrounds.ContainsKey(name))
+		{
+			tex = AllBackgrounds[name];
+			return true;
+		}
+		else
+		{
+			tex = null;
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Returns null once id reaches the count; e.g. with 3 characters, id 3 gives null.
 	/// </summary>
 	public static GameObject getCharactereByIndex(int id)
@@ -296,4 +323,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Custom image and sound lookups fail silently on a miss, like getCharacter.
+	/// </summary>
+	public static bool getCustomImage(string name, out Sprite sprite)
+	{
+		if(CustomImages.ContainsKey(name))
+		{
+			sprite = CustomImages[name];
+			return true;
+		}
+		else
+		{
+			sprite = null;
+			return false;
+		}
+	}
+
+	public static bool getCustomSound(string name, out AudioClip clip)
+	{
+		if(CustomSounds.ContainsKey(name))
+		{
+			clip = CustomSounds[name];
+			return true;
+		}
+		else
+		{
+			clip = null;
+			return false;
+		}
+	}
+
 }
